The best angle of a lab object always stands 1.5 of the object's sizes away from it, for every object alike. For some objects that framing does not work. A tall, thin object ends up small in the middle of the view. A large apparatus whose interesting part is a small detail never gets close enough.

The UI should be able to choose, for a single object, how many of its sizes away the best angle looks from. It should also be able to give an object back the default. Objects with no such choice must behave exactly as they do now.

If the camera is already at that object's best angle when the choice changes, the camera should follow the new distance. The view the camera returns to afterwards must stay the one from before the best angle.

Today `MoveToBestAngle` measures the object with `BoundsHelper.GetRenderBounds(go.transform).size.magnitude` and multiplies that by the constant `BestAngleSizes`. It clamps the result below at `MinDistance` and hands it to `controller.MoveToElement`. The factor is a `const`, so every lab object gets the same framing. Nothing outside the class can influence it, so the gap lies in this class itself.

I want a per-object factor keyed by the same entity id that every public method already takes. I'll keep a dictionary of id to factor beside the saved view fields. `MoveToBestAngle` looks the id up there and falls back to `BestAngleSizes` when the id has no entry. The constant keeps its value and becomes the default. I'll adjust its comment so it no longer reads as the only distance. `MinDistance` still clamps the result, so a very small factor cannot bring the camera closer than it comes today. This needs `System.Collections.Generic`, which the file does not import yet.

I considered an optional distance argument on `SwitchBestViewTarget` and `DoubleClickLabObj` instead. I rejected it for two reasons. First, the choice would have to be repeated by every caller: the observe item and the observation mode window both reach the best angle separately. Second, a double click would lose the framing the observation mode chose. A setting stored in the class applies on every path, and it leaves the existing signatures and their callers untouched.

There will be two new public methods: one that sets the factor for an id and one that removes it. The setter ignores an empty id and any factor that is NaN, infinite, or not above zero. An infinite factor would otherwise give an infinite distance, and the others would silently fall to the `MinDistance` floor. The reset does nothing when the id has no entry. After either change, if `IsBestAgnleState(entityId)` is true, I call `MoveToBestAngle(entityId)` again so the camera takes up the new distance at once.

That second move is safe for the return view. `_bestAngleId` already equals the id at that point, so the `_bestAngleId == null` branch is skipped. `_viewPosition`, `_viewEulerAngles`, `_viewDistance` and `_viewFieldOfView` keep the view from before the first best angle. A later `DoubleClickLabObj` still returns there. I deliberately do not send `CameraViewState` again: the mode the controller reported does not change, only the distance does.

`MoveToBestAngle` can in principle get a null id. `Dictionary.TryGetValue` throws on a null key, so the lookup is guarded with `entityId == null ||` in front of it and a null id simply uses the default. Today such an id most likely fails at `GetLabObjGoByID` and returns false before reaching the lookup. Even so, the new line should not add a new way to throw. The settings are not cleared by `ObserveTarget` or by leaving the best angle. They belong to the object, not to one visit, and they should hold every time the UI comes back to it.

Two examples show the effect. First, an object whose bounds diagonal is 2.0 has a best angle at `Mathf.Max(2.0 * 1.5, 0.6)` = 3.0 today, and still does without a setting. With a factor of 0.8 it is at 1.6. Second, a small object with a diagonal of 0.2 sits at `Mathf.Max(0.3, 0.6)` = 0.6 today. A factor of 5 moves it out to 1.0, while a factor of 1 leaves it at the 0.6 floor. A factor of 0 or -1 passed to the setter changes nothing, and that object stays at its default distance.

A test should pin down several things. An object without a setting keeps exactly the current distance. A set factor changes the distance passed to `MoveToElement`. The `MinDistance` floor still applies to a set factor. Setting or resetting while at that object's best angle moves the camera without overwriting the saved return view, so a following `DoubleClickLabObj` restores the original position and field of view. Setting the factor for a different object than the one at its best angle does not move the camera.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autofac;
 using RalvoRo.LabEvent;
 using UnityEngine;
@@ -13,8 +14,8 @@
     [Register(Singleton = true)]
     public class VLabUIAction
     {
-        // The best angle's distance in sizes of the object, and the nearest the camera comes (as
-        // near as it looks at an observed object).
+        // The best angle's default distance in sizes of the object, and the nearest the camera
+        // comes (as near as it looks at an observed object).
         private const float BestAngleSizes = 1.5f;
         private const float MinDistance = 0.6f;
 
@@ -24,9 +25,44 @@
         private float _viewDistance;
         private float _viewFieldOfView;
 
+        // Best angle distances set for single objects, in sizes of the object, by entity id.
+        private readonly Dictionary<string, float> _bestAngleSizesById = new Dictionary<string, float>();
+
         public bool IsBestAgnleState(string entityId)
         {
             return !string.IsNullOrEmpty(entityId) && entityId == _bestAngleId;
+        }
+
+        /// <summary>
+        /// How many of its sizes away the best angle of one object looks at it, in place of the
+        /// default. A camera at that object's best angle now moves to the new distance.
+        /// </summary>
+        public void SetBestAngleSizes(string entityId, float sizes)
+        {
+            if (string.IsNullOrEmpty(entityId) || float.IsNaN(sizes) || float.IsInfinity(sizes) || sizes <= 0f)
+            {
+                return;
+            }
+            _bestAngleSizesById[entityId] = sizes;
+            if (IsBestAgnleState(entityId))
+            {
+                MoveToBestAngle(entityId);
+            }
+        }
+
+        /// <summary>
+        /// The best angle of the object goes back to the default distance.
+        /// </summary>
+        public void ResetBestAngleSizes(string entityId)
+        {
+            if (string.IsNullOrEmpty(entityId) || !_bestAngleSizesById.Remove(entityId))
+            {
+                return;
+            }
+            if (IsBestAgnleState(entityId))
+            {
+                MoveToBestAngle(entityId);
+            }
         }
 
         /// <summary>
@@ -84,8 +120,13 @@
                 _viewDistance = controller.Distance;
                 _viewFieldOfView = camera.fieldOfView;
             }
+            float sizes;
+            if (entityId == null || !_bestAngleSizesById.TryGetValue(entityId, out sizes))
+            {
+                sizes = BestAngleSizes;
+            }
             float size = BoundsHelper.GetRenderBounds(go.transform).size.magnitude;
-            controller.MoveToElement(go.transform, Mathf.Max(size * BestAngleSizes, MinDistance));
+            controller.MoveToElement(go.transform, Mathf.Max(size * sizes, MinDistance));
             _bestAngleId = entityId;
             return true;
         }
